The lookup for scopes and their chart of accounts offers its entries in whatever order the supplied list happens to have. Users pick by the displayed text, so with more than a handful of entries they have to scan the whole list to find one.

Offer the entries in alphabetical order of the text shown for them, following the user's culture and ignoring case. Entries with no text should come last, and entries whose texts compare equal should keep their supplied order. The set of entries, the displayed texts and the handling of a missing list must stay as they are.

Today LoadEntities returns Params.Entity.ListeDonnee untouched, so the order on offer is the order in which the list was filled. The text a user reads comes from somewhere else: ViewToText asks UIPerimetreEtPlanComptableRules.ObtenirChainePerimetreEtPlanComptable for it. Nothing connects the two, so the lookup can only look alphabetical if whoever builds the list knows that rule and sorts by it beforehand.

Sorting could be left to the callers. I know that UIDonneeDefinitionView hooks the Initialize event of this lookup's LookupEvents, and that handler is probably where the list gets supplied. But the module already decides what text stands for an entry, so it is the one place where order and text can be kept in agreement. A sort in each handler would repeat the choice of label and could drift from it. An opt-in switch does not appeal to me either: the parameter type is shared and generic, and an order based on this label has no meaning for its other uses.

To keep that agreement, the call to the rules method moves into one small private helper, used both by ViewToText and by the sort. ViewToText still checks only the view and still passes a null Entity on to the rules method, so its comment remains true. The sort treats a null element as having no label instead of handing it to the rules method. Such an element passes through LoadEntities without complaint now, and ordering should not be the reason it starts to fail there.

The comparison uses StringComparer.CurrentCultureIgnoreCase. Take three entries labelled "Paris", "Évreux" and "bordeaux", supplied in that order. The present code offers them exactly so. The new code offers "bordeaux", "Évreux", "Paris" under a French culture. An ordinal comparison would give "Paris", "bordeaux", "Évreux", which is no help to a reader. I read the comparer when the entries are loaded and do not store it in a static field, because a stored one would stay tied to the culture in force when the class was first used.

Without special care, null and empty labels would sort first and push useful entries down. A first key, whether the label is null or white space, puts them at the end: "Paris", "", "Lyon" becomes "Lyon", "Paris", "". LINQ's ordering is stable, so "LYON" followed by "Lyon" comes out in that same sequence. Each label is worked out once per entry per enumeration and carried along with the entity, which avoids calling the rules method separately for each of the two keys.

A null ListeDonnee currently makes LoadEntities return null, and I keep that with an explicit test, since OrderBy and Select would throw on it. KeyToEntity keeps searching the list as supplied, so resolving a stored key does not depend on the sort. The result stays lazy: enumerating it again reads the supplied list again, much as returning the list itself does, and the supplied list is never reordered in place. One consequence to accept is that the rules method now runs for every non-null entry when the entries are enumerated, so an entry for which it throws would show up at that point. It still has to be checked that the lookup's base class applies no ordering of its own on top.

A test should pin down the mixed-case, accented order under a fixed culture, blank labels and a null element at the end, equal labels in supplied order, a null list still giving null, and the supplied list unchanged afterwards. It should also compare the loaded order with the texts from ViewToText, since their agreement is the whole point.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lookup over scopes with their chart of accounts, taken only from the list passed as a
-    /// parameter.
+    /// parameter. The entries are offered in the alphabetical order of their displayed label;
+    /// entries without a label come last.
     /// </summary>
     public class PerimetreEtPlanComptableLookupModule : UICustomLookupModule<PerimetreEtPlanComptableLookupModule, UIPerimetreEtPlanComptable, Guid, ParamLookupListe<UIPerimetreEtPlanComptable>>
     {
@@ -24,9 +25,17 @@
             // A null list gives null, the same as an unknown key.
             return Params.Entity.ListeDonnee?.FirstOrDefault(p => p.Id.IsEqual(key));
         }
+
+        /// <summary>
+        /// Retourne les entités de la liste passée en paramètre, triées par libellé affiché.
+        /// </summary>
+        /// <returns>Retourne les entités triées, ou null si aucune liste n'est fournie.</returns>
         protected override IEnumerable<UIPerimetreEtPlanComptable> LoadEntities()
         {
-            return Params.Entity.ListeDonnee;
+            var liste = Params.Entity.ListeDonnee;
+
+            // A null list stays null, there is nothing to sort.
+            return liste == null ? null : TrierParLibelle(liste);
         }
         /// <summary>
         /// Retourne l'id a partir de l'entité.
@@ -43,6 +52,31 @@
         }
 
         /// <summary>
+        /// Retourne le libellé affiché pour une entité, utilisé aussi comme clé de tri.
+        /// </summary>
+        /// <param name="entity">l'entité dont on veut le libellé.</param>
+        /// <returns>Retourne le libellé sous forme de string.</returns>
+        private static string ObtenirLibelleAffiche(UIPerimetreEtPlanComptable entity)
+        {
+            return UIPerimetreEtPlanComptableRules.ObtenirChainePerimetreEtPlanComptable(entity);
+        }
+
+        /// <summary>
+        /// Trie les entités par libellé affiché, selon la culture courante et sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="entites">les entités à trier ; la liste d'origine n'est pas modifiée.</param>
+        /// <returns>Retourne les entités triées, celles sans libellé en dernier.</returns>
+        private static IEnumerable<UIPerimetreEtPlanComptable> TrierParLibelle(IEnumerable<UIPerimetreEtPlanComptable> entites)
+        {
+            // The sort is stable: entries with equal labels keep the order of the list.
+            return entites
+                .Select(p => new { Entite = p, Libelle = p == null ? null : ObtenirLibelleAffiche(p) })
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Libelle))
+                .ThenBy(x => x.Libelle, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Entite);
+        }
+
+        /// <summary>
         /// Retourne le libelle de l'entitview anciennement appellé ToString.
         /// </summary>
         /// <param name="view">l'entité dont on veut le libelle.</param>
@@ -55,7 +89,7 @@
             }
             // Only the view is checked here; a null Entity is passed on to the rules method
             // unchecked.
-            return UIPerimetreEtPlanComptableRules.ObtenirChainePerimetreEtPlanComptable(view.Entity);
+            return ObtenirLibelleAffiche(view.Entity);
         }
     }
 }
